When the layer 3 tilemap document has a missing or extra page, loading fails with a general message, or one about tile word counts, and never says which page names are wrong. The error should name every missing and unexpected page, so a bad asset file can be fixed directly.

Load guards the document with one condition covering the version, a null page set and the page count, and all three give the same sentence. The count comparison knows only that the totals differ, not which names do. It also misses a swap: if one required page is absent and a page for some other name is present, the totals agree and the fault surfaces later, in the per-page lookup, as a complaint about tile words.

I want the names compared as sets, because the count is only a proxy for that. Collecting the expected names from Types and taking the difference in both directions gives everything that is wrong in one error. Extending the per-page message instead would stop at the first absent type and would never mention an extra page. The version and null checks stay first with their present text, since a page set must exist before its names can be compared. The comparison replaces the count check, and the same documents should be accepted as before: no missing and no unexpected names means the totals match too.

Take a document of the right version that lacks only Rain. Today it gets the sentence about the supported version and a page for each effect; afterwards the message ends with "missing: Rain; unexpected: none." If CeresHaze, which has no page, stands in Rain's place and the other pages are whole, today's error says page Rain requires a number of tile words. Afterwards it reads "missing: Rain; unexpected: CeresHaze."

A page that is present but null or of the wrong length still reaches the existing length error, because its name is right. If a document has both a wrong name and a short page, the names are now reported first. The comparison is case-sensitive, so "rain" shows up as unexpected beside a missing Rain, which points straight at the typo. The exception type stays InvalidDataException, so only the text differs for callers. Tests should pin the missing, extra and swapped cases by the names in the message, and that a complete document still loads.

@@ -32,14 +32,29 @@
     {
         Ensure.NotNull(json, nameof(json));
         var document = JsonAssetDocument.Read<RoomFxLayer3TilemapDocument>(json, ArtworkJson.Options, "room-FX layer 3 tilemaps");
-        if (document.Version != RoomFxLayer3TilemapFormat.Version || document.Pages == null || document.Pages.Count != Types.Count())
+        if (document.Version != RoomFxLayer3TilemapFormat.Version || document.Pages == null)
             throw new InvalidDataException("Room-FX layer 3 tilemaps require the supported version and a page for each effect that draws one.");
+        RequireExactPages(document.Pages.Keys);
         return new(Types.ToFrozenDictionary(type => type, type =>
             document.Pages.TryGetValue(type.ToString(), out var words) && words?.Length == RoomFxLayer3TilemapFormat.PageWords
                 ? BackgroundTileWords.ToTiles(words)
                 : throw new InvalidDataException($"Room-FX layer 3 page {type} requires {RoomFxLayer3TilemapFormat.PageWords} tile words.")));
     }
 
+    /// <summary>Requires a page name for each of <see cref="Types"/> and no other, naming all that differ.</summary>
+    /// <exception cref="InvalidDataException">A page is missing or unexpected.</exception>
+    private static void RequireExactPages(IEnumerable<string> names)
+    {
+        string[] expected = Types.Select(type => type.ToString()).ToArray();
+        string[] missing = expected.Except(names).ToArray();
+        string[] unexpected = names.Except(expected).ToArray();
+        if (missing.Length != 0 || unexpected.Length != 0)
+            throw new InvalidDataException("Room-FX layer 3 tilemaps require exactly one page for each effect that draws one; "
+                + $"missing: {Describe(missing)}; unexpected: {Describe(unexpected)}.");
+
+        static string Describe(string[] pageNames) => pageNames.Length == 0 ? "none" : string.Join(", ", pageNames);
+    }
+
     /// <summary>Write does no validation, so a document that Load would reject can still be written.</summary>
     public static byte[] Write(RoomFxLayer3TilemapDocument document)
         => JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<RoomFxLayer3TilemapDocument>(ArtworkJson.Options));
